In the project information group, the main part of the import button is tied for good to the project's first data importer. Anyone who mostly works with another importer has to open the drop-down for every import, however often they have already chosen it. The button should follow use: once an import picked from the drop-down has run, the main part offers that importer, with its label and icon, and the drop-down lists all the others, most recently used first. A freshly opened project should look as it does today, and an import that throws should leave the button as it was.

The import button is assembled once and never changes afterwards. `CreateImportDatasetButtonData` takes `m_Project.DataImporters.First()` as `defaultImporter`, bakes its label, icon and command into the `SplitButtonData`, and builds one `MenuButtonData` for everything after `Skip(1)`. Each command closes over a fixed importer, so the first importer in the project is the main action for the whole life of the group. Nothing in that method responds to which importer the user actually picks.

Take a project with three importers named Sensor, Survey and Weather, in that order. Today the main part reads "Import Sensor Data" and the drop-down holds "Import Survey Data" and "Import Weather Data". Choosing Weather runs `ImportDataSet` with that importer, and afterwards the button looks exactly the same. A user with ten weather files opens the drop-down ten times, while the one-click position stays with an importer they may never touch.

What I want is one ordered list of importers, where the first entry is the main action and the rest are the drop-down. I keep that as `m_Importers`, filled from `project.DataImporters` in the constructor before the import button is built. At the start it holds project order, so the first importer is still the main one and the others follow as they do now. In the example, choosing Weather turns the list into Weather, Sensor, Survey. The main part then reads "Import Weather Data" and the drop-down reads "Import Sensor Data", "Import Survey Data".

Choosing Survey next gives Survey, Weather, Sensor. That is the reason for moving the chosen importer to the front instead of swapping it with the previous main one. A swap is just as short, but after a few picks the drop-down is in an order no one can explain. Keeping the drop-down in project order is also defensible, yet it needs a second record of where each importer belongs. Most recently used first follows from the list itself, and it puts the importer just displaced at the top of the drop-down, which is a likely next choice.

The existing drop-down entries stay as objects; only what they show changes. The number of entries never varies, because one importer leaves the drop-down for each one that returns to it. So I create the `MenuButtonData` items once, remember them in `m_ImportMenuItems`, and give each a fixed position in the importer list. Rebuilding the `ControlDataCollection` of the button on every pick would also work, but it would discard and recreate controls while the ribbon is still handling a click on one of them, and I see no gain in that.

The commands must not capture importers any more. The main command asks for `m_Importers.First()` when it is executed, and each entry passes its position to `ImportFromMenu`, which looks up the importer at that moment. This way I never have to replace a `Command` on a live button, so its action cannot lag behind its label. The loop variable has to be copied into a local before the lambda captures it, because a `for` variable is shared by all iterations and every entry would otherwise end up with the final value.

All the visible state goes through one method, `ShowImporters`, which sets label and large icon on the main button and label and small icon on each entry. I call it once at the end of construction and again after each pick from the drop-down. Entry `n` shows `m_Importers[n + 1]`, and there is one entry for each position from 1 up to the last, so that index is always inside the list. Using the same method for the first display and for later ones keeps the two from drifting apart.

The icon conversion is needed for the main button and for the entries, at construction and on refresh. I put it into a small static helper, `GetImporterImage`, next to `GetImporterLabel`, with the same converter, target type and invariant culture as today. Large and small icon already come from the same conversion, so one helper covers both properties. A new converter per call is cheap enough for a handful of entries that are refreshed only after an import from the drop-down.

In `ImportFromMenu` the import runs first and the reordering follows. If `ImportDataSet` throws, the exception leaves the method as it does now and the button keeps its previous arrangement, so a broken importer does not push itself into the one-click place. An import the user cancels is different: the method probably just returns, and nothing in this call tells me the outcome. I treat a normal return as use, since the user did reach for that importer.

The import may well show a dialog, and a second import could then start before the first returns. A position remembered from before the call could by that time refer to another importer. I therefore remove the chosen importer by value and not by position, then insert it at index 0. Whatever happened to the order in between, the list keeps the same members and the same length, and the entries still match it.

With a single importer the loop creates no entries and the drop-down is empty, as it is now. With no importer at all, today's `First()` throws during construction. `ShowImporters` also starts with `First()`, on the list, and construction reaches it, so the same kind of exception still comes out of the constructor. Supporting a project without importers is a separate question, and I leave that behaviour alone and carry the comment about it along.

The tab creates this group with the shell and the project and later picks it out by type when it removes other groups. The constructor signature and the class stay as they are, so that code is unaffected. The order lives only in the group object, which means it lasts as long as the group does and a newly built group starts from project order again. One thing to check is that setting `LargeImage`, `SmallImage` and `Label` after construction raises a change notification in the control data classes; they are probably bound that way, but the icons depend on it.

A test should build the group with three importers and first pin the initial labels in their present order. It should then execute the last entry's command and check that this importer was run, that the main label and icon are now its own, and that the entries show the other two in order. Executing the main command next must run the same importer again without reordering anything. A second pick from the drop-down proves that positions are resolved at click time. A last case lets the import throw and checks that every label is unchanged.

@@ -2,12 +2,14 @@
  * Builds the ribbon group that shows a project's name and description and offers import and
  * configuration buttons. The constructor creates two text blocks from the project's current
  * values, then keeps their labels in step by listening to the project's PropertyChanged events.
- * The import control is a split button whose main action uses the project's first data importer
- * and whose drop-down lists the remaining importers, each with an icon from
+ * The import control is a split button whose main action uses the importer that was used last,
+ * starting with the project's first one, and whose drop-down lists the other importers, most
+ * recently used first, each with an icon from
  * DataImporterToImageSourceCoverter. The configuration button reuses the shell's project options
  * command, so this group adds no behaviour of its own there.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DALRIZO.DataStudio.Data.DataImport;
@@ -25,10 +27,22 @@
         /// </summary>
         private readonly ProjectViewModel m_Project;
 
+        /// <summary>
+        /// The first importer belongs to the main button, the others to the drop-down entries.
+        /// Starts in project order; an importer chosen from the drop-down moves to the front.
+        /// </summary>
+        private readonly List<IDataImporter> m_Importers;
+
+        /// <summary>
+        /// Drop-down entries; the entry at index n shows the importer at index n + 1.
+        /// </summary>
+        private readonly List<MenuButtonData> m_ImportMenuItems = new List<MenuButtonData>();
+
         public ProjectInformationGroup(ShellViewModel shell, ProjectViewModel project)
             : base("Project Information")
         {
             m_Project = project;
+            m_Importers = new List<IDataImporter>(project.DataImporters);
 
             var nameText = CreateNameTextBoxData();
             var descText = CreateDescriptionTextBoxData();
@@ -84,34 +98,56 @@
 
         private SplitButtonData CreateImportDatasetButtonData()
         {
-            var conv = new DataImporterToImageSourceCoverter();
-
-            // Skip(1) leaves out the first importer because it becomes the split button's main
-            // action; the query is lazy and only runs in the foreach below.
-            var menuItems = m_Project.DataImporters
-                .Skip(1)
-                .Select(i => new MenuButtonData
-                                {
-                                    Label = GetImporterLabel(i),
-                                    SmallImage = (Uri)conv.Convert(i, typeof(Uri), null, CultureInfo.InvariantCulture),
-                                    Command = new DelegateCommand(() => m_Project.ImportDataSet(i))
-                                });
-
-            // First() throws when the project has no importers, so at least one importer is
-            // required.
-            var defaultImporter = m_Project.DataImporters.First();
+            // Labels and icons are filled in by ShowImporters below.
             var importButton = new SplitButtonData
                 {
                     IsCheckable = true,
-                    Label = GetImporterLabel(defaultImporter),
-                    LargeImage = (Uri)conv.Convert(defaultImporter, typeof(Uri), null, CultureInfo.InvariantCulture),
-                    Command = new DelegateCommand(() => m_Project.ImportDataSet(defaultImporter))
+                    Command = new DelegateCommand(() => m_Project.ImportDataSet(m_Importers.First()))
                 };
 
-            foreach (var i in menuItems)
-                importButton.ControlDataCollection.Add(i);
+            for (var n = 1; n < m_Importers.Count; n++)
+            {
+                // Copied so that each command keeps its own position.
+                var position = n;
+                var item = new MenuButtonData
+                    {
+                        Command = new DelegateCommand(() => ImportFromMenu(importButton, position))
+                    };
+                m_ImportMenuItems.Add(item);
+                importButton.ControlDataCollection.Add(item);
+            }
+
+            ShowImporters(importButton);
 
             return importButton;
+        }
+
+        private void ImportFromMenu(SplitButtonData importButton, int position)
+        {
+            var importer = m_Importers[position];
+            m_Project.ImportDataSet(importer);
+
+            // Not reached when the import throws. Removed by value, because the order may have
+            // changed while the import was running.
+            m_Importers.Remove(importer);
+            m_Importers.Insert(0, importer);
+            ShowImporters(importButton);
+        }
+
+        private void ShowImporters(SplitButtonData importButton)
+        {
+            // First() throws when the project has no importers, so at least one importer is
+            // required.
+            var mainImporter = m_Importers.First();
+            importButton.Label = GetImporterLabel(mainImporter);
+            importButton.LargeImage = GetImporterImage(mainImporter);
+
+            for (var n = 0; n < m_ImportMenuItems.Count; n++)
+            {
+                var importer = m_Importers[n + 1];
+                m_ImportMenuItems[n].Label = GetImporterLabel(importer);
+                m_ImportMenuItems[n].SmallImage = GetImporterImage(importer);
+            }
         }
 
         static string GetImporterLabel(IDataImporter i)
@@ -119,5 +155,11 @@
             // E.g. an importer named "Sensor" gives "Import Sensor Data".
             return string.Format("Import {0} Data", i.Name);
         }
+
+        static Uri GetImporterImage(IDataImporter i)
+        {
+            var conv = new DataImporterToImageSourceCoverter();
+            return (Uri)conv.Convert(i, typeof(Uri), null, CultureInfo.InvariantCulture);
+        }
     }
 }
